The index editor only checks the key expression and the condition when Apply is pressed. Until then a typo, a missing operand or a condition that does not give a logical value goes unnoticed, and the user only finds out by clicking. There is also no keyboard way to apply, because Enter just breaks the line in the text box. Each box should be checked again on its own shortly after the user stops typing, dropping text in or picking an item, so its error icon follows the text. Ctrl+Enter in either box should apply, whenever the Apply button is shown.

Today the only path that refreshes the error icons is ValidateExpressions. It runs from btnApply_Click, and the form that hides the Apply button probably calls it too. It reads both boxes, compiles each non-empty text with DbfData.DbfEval.Compile, evaluates it once on _RecordSet and writes the message beside the box. Nothing listens to the boxes themselves. Only the DragEnter and DragDrop handlers and the two assist events are attached, and the DragDrop and assist handlers all assign SelectedText. So whatever the user builds stays unchecked until the next explicit validation, and an icon from an earlier failed Apply stays beside the box after the text has been fixed.

To check a single box as it changes, the check must first be available per box. ValidateExpressions is one method with two try/catch/finally sections that share res and msg, and msg is reset between them by hand. I will split it into ValidateExpression(string) and ValidateForExpression(string). Each keeps its own res and msg, and each still sets its icon in a finally block. ValidateExpressions then calls both without short-circuiting, so each box still gets its own icon, and returns the conjunction. The bodies keep the same conditions and the same message texts. An empty key expression still throws "Expression is empty" only when IsVisibleAplly is false. An empty condition is still accepted without evaluation. A non-bool condition still replaces the compile messages with the fixed "isn't logical value" text. The concatenation without a separator also stays as it is. The manual msg = "" reset and its comment go away, because the second method starts with its own empty msg.

Running the check on every keystroke would evaluate against the recordset for each character and flash half-typed errors. I will use a System.Windows.Forms Timer, which is what Timer resolves to with the existing imports and which ticks on the UI thread. Every TextChanged stops and restarts it, so it ticks only after a pause of LiveCheckDelay milliseconds. Two flags, _exprChanged and _forExprChanged, record which boxes changed, so a tick refreshes only those icons and leaves the other box's icon alone. The tick passes the trimmed text, because Apply trims before validating. That way the live verdict matches what Apply would decide, and the text the user is typing is not rewritten under the caret.

Another option is to hook Validating or Leave. That only fires when focus moves away, and dropped text or picked assist items do not move focus. They actually call Focus on the box they changed. TextChanged catches typing, drops and assist picks alike, because all three change the text of the box.

Programmatic writes must not count as edits. btnApply_Click writes the trimmed text back into both boxes, and SetFilterParams loads values, and both raise TextChanged. I add a _suppressLive flag that both set around those assignments in try/finally. For Apply this changes nothing visible, because ValidateExpressions runs right after. For SetFilterParams it means loading an IndexItem does not schedule a check of its own. This matters in particular for the hidden-Apply case, where an empty loaded key expression would otherwise get an "Expression is empty" icon before the user has touched it. The icons themselves are left as SetFilterParams leaves them today.

A pending live check must not fire after a full check has already run. A small CancelLiveCheck stops the timer and clears both flags. ValidateExpressions calls it first, since it refreshes both icons anyway, and SetFilterParams calls it after loading, since the pending change belonged to text that is now gone.

The recordset is the awkward edge. Eval is called on _RecordSet. If nothing has been assigned yet, a live check of a non-empty text would fail with a null-reference message that says nothing about the expression. The tick therefore returns without touching the icons while _RecordSet is null, and the flags stay set. The RecordSet setter restarts the timer when a non-null recordset arrives and a change is still pending, so those edits are checked once evaluation is possible. Explicit validation is unchanged here and still needs RecordSet set, as the class comment already says.

Ctrl+Enter goes into one KeyDown handler shared by both boxes. When Control is held, the key is Enter and btnApply is Visible and Enabled, it sets SuppressKeyPress so no line break lands in the RichTextBox, then calls btnApply.PerformClick. Going through the button means the trimming, the validation and RaiseFilterApply all happen exactly as for a click. When Apply is hidden the key falls through to the box as before, because in that mode the hosting form decides when to validate.

The timer is not registered with components, which is never assigned in this class. So Dispose stops and disposes it explicitly when disposing is true, next to the existing components check.

Take "NAME +" typed into the key box. Today nothing happens until Apply, and then the icon shows whatever Compile reports, followed by the Eval exception message. With the change the same message appears about LiveCheckDelay milliseconds after the last keystroke, provided RecordSet is set. If the user then completes it to "NAME + NAME", the next pause clears the icon, because an empty msg is passed to SetError. The condition box's icon is not touched by this because _forExprChanged stays false.

Take "1" dropped into the condition box. Eval probably returns a number, not a bool. Today this is found only on Apply, which sets the condition icon to "The result of input \"for expression\" isn't logical value." and returns false. With the change the drop raises TextChanged, and after the pause ValidateForExpression("1") sets that same message. Pressing Apply or Ctrl+Enter later gives the same false result and raises nothing.

With Apply hidden, IsVisibleAplly is false, so clearing the key box makes the next live check show "Expression is empty". That matches what ValidateExpressions would report, and I mention it in the IsVisibleAplly comment together with the Ctrl+Enter rule. One caveat is that btnApply.Visible is false whenever the control itself is not shown. That is an existing property of IsVisibleAplly, and a live tick only happens while the control is on screen, so it does not matter there.

Callers keep their behaviour. SetFilterParams followed by btnApply.PerformClick still trims, validates and raises OnFilterApply with the same IndexItem. Calling ValidateExpressions directly still returns false for the same inputs, with the same icon texts. Without a message loop the timer never ticks, so a test that never pumps messages sees no difference. A test should pin down that the split gives the same results. An empty key with a condition like "NAME > 5" should still validate the condition alone. A non-logical condition should still fail. A failing key expression should still leave the condition box without its messages.

Finally the class header comment is extended to describe the live check and Ctrl+Enter. The ValidateExpressions summary now says it returns true only when both checks pass, which is more accurate than "neither check throws" since a non-bool condition also fails, and that it cancels a pending live check.

@@ -4,7 +4,9 @@
  * descending order. Apply trims both boxes and runs ValidateExpressions, which compiles each text
  * with DbfEval and evaluates it against RecordSet. OnFilterApply is raised with a new IndexItem
  * only when both checks pass. RecordSet must be set before a non-empty expression is validated,
- * and its setter also hands it to the assist control.
+ * and its setter also hands it to the assist control. While the user edits, a box that changed is
+ * checked again on its own once typing pauses, so its error icon follows the text, and Ctrl+Enter
+ * in either box applies when the Apply button is shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
         private Label lblForExpr;
         internal ucFilterAssist ucFilterAssist1;
         private ErrorProvider _errorProvider;
+        // Pause after the last change before a box is checked again while the user edits.
+        private const int LiveCheckDelay = 700;
+        // Delays the live check until typing pauses, so the recordset is not evaluated on every
+        // keystroke.
+        private Timer _liveTimer;
+        // Which boxes changed since the last check, so a tick only refreshes their icons.
+        private bool _exprChanged;
+        private bool _forExprChanged;
+        // Set while the code itself rewrites the boxes, so that does not count as an edit.
+        private bool _suppressLive;
         /// <summary>
         /// Signature of OnFilterApply; the handler receives a new IndexItem built from the trimmed,
         /// validated texts.
@@ -39,6 +51,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_liveTimer != null))
+            {
+                _liveTimer.Stop();
+                _liveTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -226,11 +243,22 @@
             // Items chosen in the assist control go into whichever box its event targets.
             ucFilterAssist1.OnSetToExpression += new ucFilterAssist.EventSetToExpression(ucFilterAssist1_OnSetToExpression);
             ucFilterAssist1.OnSetToForExpression += new ucFilterAssist.EventSetToForExpression(ucFilterAssist1_OnSetToForExpression);
+            // Each box is checked again shortly after the user stops changing it, so mistakes
+            // show before Apply is pressed. Typing, drops and assist picks all raise TextChanged.
+            _liveTimer = new Timer();
+            _liveTimer.Interval = LiveCheckDelay;
+            _liveTimer.Tick += new EventHandler(liveTimer_Tick);
+            txtExpression.TextChanged += new EventHandler(txtExpression_TextChanged);
+            txtForExpression.TextChanged += new EventHandler(txtForExpression_TextChanged);
+            // Ctrl+Enter in either box applies like the button does.
+            txtExpression.KeyDown += new KeyEventHandler(txtExpressions_KeyDown);
+            txtForExpression.KeyDown += new KeyEventHandler(txtExpressions_KeyDown);
         }
 
         /// <summary>
         /// When the Apply button is hidden, ValidateExpressions treats an empty key expression as
-        /// an error instead of accepting it.
+        /// an error instead of accepting it. The live check follows the same rule, and Ctrl+Enter
+        /// applies only while the button is shown.
         /// </summary>
         public bool IsVisibleAplly
         {
@@ -285,6 +313,72 @@
             }
         }
 
+        private void txtExpression_TextChanged(object sender, EventArgs e)
+        {
+            if (!_suppressLive)
+            {
+                _exprChanged = true;
+                RestartLiveTimer();
+            }
+        }
+
+        private void txtForExpression_TextChanged(object sender, EventArgs e)
+        {
+            if (!_suppressLive)
+            {
+                _forExprChanged = true;
+                RestartLiveTimer();
+            }
+        }
+
+        private void RestartLiveTimer()
+        {
+            // Stopping first restarts the countdown, so only a pause in the changes lets it tick.
+            _liveTimer.Stop();
+            _liveTimer.Start();
+        }
+
+        private void CancelLiveCheck()
+        {
+            _liveTimer.Stop();
+            _exprChanged = false;
+            _forExprChanged = false;
+        }
+
+        private void liveTimer_Tick(object sender, EventArgs e)
+        {
+            _liveTimer.Stop();
+            // Without a recordset nothing can be evaluated, so the icons are left as they are and
+            // the changes stay pending until a recordset is set.
+            if (_RecordSet == null)
+            {
+                return;
+            }
+            // The trimmed text is checked, as Apply would check it, but the boxes are not
+            // rewritten so the caret stays where the user is typing.
+            if (_exprChanged)
+            {
+                _exprChanged = false;
+                ValidateExpression(txtExpression.Text.Trim());
+            }
+            if (_forExprChanged)
+            {
+                _forExprChanged = false;
+                ValidateForExpression(txtForExpression.Text.Trim());
+            }
+        }
+
+        private void txtExpressions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the Apply button hidden the key falls through to the box as before.
+            if (e.Control && e.KeyCode == Keys.Enter && btnApply.Visible && btnApply.Enabled)
+            {
+                // No line break is inserted; the click trims, validates and raises as usual.
+                e.SuppressKeyPress = true;
+                btnApply.PerformClick();
+            }
+        }
+
         private DbfData.IDbfRecordset _RecordSet;
 
         public DbfData.IDbfRecordset RecordSet
@@ -295,14 +389,30 @@
                 // The assist control gets the same recordset that ValidateExpressions evaluates
                 // against.
                 ucFilterAssist1.RecordSet = value;
+                // Edits made while no recordset was set are checked once one arrives.
+                if (value != null && (_exprChanged || _forExprChanged))
+                {
+                    RestartLiveTimer();
+                }
             }
             get { return _RecordSet; }
         }
 
         public void SetFilterParams(IndexItem prms)
         {
-            txtExpression.Text = prms.Expression;
-            txtForExpression.Text = prms.ForExpression;
+            // Loading values is not an edit, so it schedules no live check and drops a pending
+            // one that belonged to the replaced text.
+            _suppressLive = true;
+            try
+            {
+                txtExpression.Text = prms.Expression;
+                txtForExpression.Text = prms.ForExpression;
+            }
+            finally
+            {
+                _suppressLive = false;
+            }
+            CancelLiveCheck();
             // The checkbox means descending, so it is the inverse of Ascend: Ascend false ticks
             // it.
             chSort.Checked = !(prms.Ascend);
@@ -312,8 +422,16 @@
         {
             // The trimmed text is written back into the boxes so the displayed, validated and
             // raised values match, for example "  NAME " becomes "NAME".
-            txtExpression.Text = txtExpression.Text.Trim();
-            txtForExpression.Text = txtForExpression.Text.Trim();
+            _suppressLive = true;
+            try
+            {
+                txtExpression.Text = txtExpression.Text.Trim();
+                txtForExpression.Text = txtForExpression.Text.Trim();
+            }
+            finally
+            {
+                _suppressLive = false;
+            }
             if (ValidateExpressions())
             {
                 // Nothing is raised when either check fails, and the error icons show the reason.
@@ -341,15 +459,26 @@
 
         /// <summary>
         /// Checks both boxes independently so each gets its own error icon, and returns true only
-        /// if neither check throws. Each text is compiled to collect messages, then evaluated once
-        /// on the recordset, and an exception from either step is appended to those messages and
-        /// fails the check.
+        /// if both checks pass. A pending live check is cancelled, since both icons are refreshed
+        /// here.
         /// </summary>
         public bool ValidateExpressions()
         {
+            CancelLiveCheck();
+            // Both are called, not short-circuited, so each box gets its own icon.
+            bool exprOk = ValidateExpression(txtExpression.Text);
+            bool forExprOk = ValidateForExpression(txtForExpression.Text);
+            return exprOk && forExprOk;
+        }
+
+        /// <summary>
+        /// Checks the key expression and refreshes its icon. The text is compiled to collect
+        /// messages, then evaluated once on the recordset, and an exception from either step is
+        /// appended to those messages and fails the check.
+        /// </summary>
+        private bool ValidateExpression(string expr)
+        {
             bool res = true;
-            string expr = txtExpression.Text;
-            string forExpr = txtForExpression.Text;
             string msg = "";
             try
             {
@@ -380,8 +509,19 @@
                 // earlier error.
                 _errorProvider.SetError(txtExpression, msg);
             }
-            // Reset so the condition box does not inherit the key expression's messages.
-            msg = "";
+            return res;
+        }
+
+        /// <summary>
+        /// Checks the condition and refreshes its icon; it passes only when empty or when it
+        /// evaluates to a bool.
+        /// </summary>
+        private bool ValidateForExpression(string forExpr)
+        {
+            bool res = true;
+            // A message of its own, so the condition box never inherits the key expression's
+            // messages.
+            string msg = "";
             try
             {
                 // An empty condition is accepted without evaluation.
